The title menu assumes only one choice is ever made, but nothing enforces that. If start-over's confirmation is answered "yes" after continue has already started, the saved stage and scene are reset, the name flag is cleared, and a second blink-and-load runs. Stage select can also stack duplicate overlays and ads. Once a choice has started, later presses and late dialog answers should be ignored, and stage select should open only once.

Each handler acts on its own without knowing whether another choice is already underway. OnClickFromContinuedButton and StartFromBigining both start PushedButtonAnime, which hides the other buttons, blinks the chosen one and calls LoadScene("Main"). Hiding the buttons stops most later taps. It does not stop the confirmation path. OnClickFromBiginingButton passes a delegate to DialogManager.Instance.ShowSelectDialog, and that delegate calls StartFromBigining whenever the answer arrives. If the dialog probably does not block the buttons behind it, continue can start first. A later "yes" then runs StartFromBigining anyway: it writes stage = 1, scene = 1, isUserName = false, calls UserData.Save and starts a second animation.

Here is an example with a saved name. The user taps start-over, so the dialog appears, then taps continue. PushedButtonAnime(1) hides start-over and starts blinking continue. Today, a "yes" answer wipes the progress the user chose to continue. It then starts PushedButtonAnime(3), which deactivates ButtonFromContinued and ButtonStageSelect, makes start-over non-interactable, and blinks it at the same time. Two loops each end in LoadScene("Main"). With the new guard, StartFromBigining sees a choice is already made and returns first. Nothing is saved, and only the continue animation loads the scene.

I want one flag on the menu, set the moment a choice commits. I set it in OnClickFromContinuedButton and in StartFromBigining before they start the coroutine, and I check it at the top of all three click handlers. The check inside StartFromBigining matters most, because it is the one place the late dialog answer passes through. Setting the flag inside PushedButtonAnime would also work, since a coroutine runs synchronously up to its first yield. I prefer setting it in the handlers, because the guard and the flag stay next to each other and the reset of saved data sits behind the same check. I do not try to close or cancel the dialog; that belongs to DialogManager, not this screen. The flag is never cleared, which is fine because every path that sets it ends in a scene load.

Stage select has a related weakness. Every call instantiates a new StageSelectScreen under the menu's parent and shows another interstitial. The overlay is given the name "StageSelectScreen", so before instantiating I can look it up with gameObject.transform.parent.Find. If it exists, I return without a second copy or a second ad. Transform.Find also finds inactive children, so a hidden but living overlay still counts. Stage select does not set the flag, because it does not leave the menu. It only refuses to open once a continue or start-over has begun.

A test should check several cases. A "yes" delivered after continue has begun must leave stage, scene and isUserName untouched and must not call Save. A repeated continue press must start only one animation. A second stage-select press while the overlay exists must not add a child or show an ad. The path without a saved name must still start over at once with no dialog, since the flag is unset on the first press.

@@ -14,6 +14,8 @@
 	public GameObject ButtonStageSelect;
 	public GameObject ButtonFromBiginingButton ;
 	GameObject[] buttons;
+	// Set once continue or start-over has committed; later presses and late dialog answers are ignored.
+	bool isButtonSelected = false;
 	public GameObject frontFade;
 
 	void Awake () {
@@ -46,10 +48,21 @@
 	}
 
 	public void OnClickFromContinuedButton(){
+		if (isButtonSelected) {
+			return;
+		}
+		isButtonSelected = true;
 		StartCoroutine (PushedButtonAnime(1));
 	}
 
 	public void OnClickStageSelectButton(){
+		if (isButtonSelected) {
+			return;
+		}
+		// Do not stack a second overlay (and a second ad) on top of one that is already open.
+		if (gameObject.transform.parent.Find ("StageSelectScreen") != null) {
+			return;
+		}
 		GameObject tmpobject = Instantiate(Resources.Load<GameObject>("StageSelectScreen"));
 		tmpobject.transform.SetParent (gameObject.transform.parent, false);
 		tmpobject.name = "StageSelectScreen";
@@ -58,6 +71,9 @@
 	}
 
 	public void OnClickFromBiginingButton(){
+		if (isButtonSelected) {
+			return;
+		}
 		if (UserData.instance.data.isUserName) {
 			DialogManager.Instance.SetLabel ("はい", "いいえ","いいえ");
 			DialogManager.Instance.ShowSelectDialog ("名前を変えて最初からはじめますか？\n\n※シーン回収率などの記録は残ります。", delegate(bool result) {
@@ -71,6 +87,11 @@
 	}
 
 	void StartFromBigining(){
+		// The confirmation may be answered after another choice has started; keep the saved data then.
+		if (isButtonSelected) {
+			return;
+		}
+		isButtonSelected = true;
 		UserData.instance.data.stage = 1;
 		UserData.instance.data.scene = 1;
 		UserData.instance.data.isUserName = false;
